Buff widgets only show duration as a bar, and only when the buff has a counter. A buff without a counter leaves the bar in whatever state the prefab started in, so a permanent buff can look as if it is ticking down. Players also cannot read the exact number of turns left.

The widget should show the remaining turn count as text when a label is assigned in the prefab. It should hide both the bar and the label for buffs that have no counter. Widgets without a label must keep working as they do now.

Right now the widget shows duration in one spot. `UpdateWidget` calls `_buffBehaviour.TryGetCounter(out int totalTurns, out int turnRemaining)`. When that succeeds it passes both values to `_buffDurationBarController.SetTurnStatus`. When it fails, a comment says the bar is left as it was. `Initialize` calls `UpdateWidget` straight away, and the panel probably calls it again on every FixedUpdate.

A freshly built widget has never had `SetTurnStatus` called on it. So for a counterless buff, "as it was" means whatever fill the prefab was authored with. Panels rebuild widgets on every buff update, so this stale bar is what players always see for such buffs. It says nothing true about the buff and can look like a duration. The second gap is that the bar is the only readout, and a bar with many turns is hard to read exactly.

I want the counter shown two ways when the buff has one, and hidden when it does not. I'll add an optional serialized `Text` field, `_turnsRemainingText`, and fill it with the remaining turns. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`. The field is optional in the same way `_damageNumberSpawner` is treated as possibly null in `EmitMessage`. Existing prefabs that never assign it keep their current look for buffs with a counter.

I'll restructure `UpdateWidget` around a single `hasCounter` result. It first sets visibility through a new `SetCounterVisible` helper. It returns early when there is no counter. Otherwise it calls `SetTurnStatus` exactly as today and then updates the label.

I could instead call `SetTurnStatus` with zeros for counterless buffs. But I don't know how the bar controller treats a total of zero, and an empty bar still suggests an expired buff. Hiding is clearer.

Hiding the bar needs care, because all I know of `BuffDurationBarController` is that it is a serialized component with `SetTurnStatus`. I'll toggle `_buffDurationBarController.gameObject` only when it differs from the widget's own `gameObject`. If the bar component sits on the root of the widget, deactivating it would hide the whole buff icon. Then only the label would hide. The bar probably lives on its own child in the prefab, but that still has to be checked.

The panel drives `UpdateWidget` every fixed tick. Calling `SetActive` and assigning a freshly formatted string every tick would allocate and dirty the canvas for no reason. So I'll keep two pieces of state: `_counterVisible` as a `bool?` and `_shownTurnsRemaining` starting at -1.

`SetCounterVisible` does nothing when the requested state matches `_counterVisible`. The null start forces the first call to apply either way. `SetTurnsRemainingText` writes the text only when the value changes and the label exists. `Initialize` resets both fields before its first `UpdateWidget`. That way a widget that is ever re-initialized with a different buff does not skip the first refresh. The comment above that call should now mention the label and hiding, not only the bar, and the `UpdateWidget` summary needs the same update.

Here is one example. A buff reports a counter with totalTurns 3 and turnRemaining 2. Today the bar gets (3, 2) and nothing else happens. With the new lines the bar still gets (3, 2), and both the bar object and the label become active. The label reads "2". On the next tick with the same values, the bar is set again but neither `SetActive` nor the text is touched. When turnRemaining drops to 1, the bar gets (3, 1) and the text changes to "1".

Now take a buff whose `TryGetCounter` returns false. Today the bar keeps its prefab fill. With the new lines, `SetCounterVisible(false)` deactivates the bar's object, if it is separate, and the label's object, if assigned. Nothing else runs.

Edge cases:
- The label is unassigned: every label branch is skipped, and buffs with a counter behave exactly as before.
- A buff loses its counter and later gains one: the cached `_shownTurnsRemaining` still matches what the label shows, so the number is not stale once it becomes visible again.
- `_buffBehaviour` is null: the early return stays, so neither `UpdateWidget` nor visibility runs before `Initialize`.

Message handling is untouched, including `EmitMessage`, the `MessageEvent` subscription and the `OnDestroy` cleanup. The damage number prefab override is also untouched.

A test should cover four things:
- A counterless buff leaves the bar object inactive after `Initialize`.
- A countered buff shows the bar and the remaining number in the label.
- Repeated `UpdateWidget` calls with an unchanged count leave the text untouched.
- A widget whose bar sits on its own root is never deactivated.

@@ -14,10 +14,15 @@
     {
         [SerializeField] private BuffDurationBarController _buffDurationBarController;
         [SerializeField] private DamageNumberSpawner _damageNumberSpawner;
+        // Optional; when left empty only the duration bar shows the remaining turns.
+        [SerializeField] private Text _turnsRemainingText;
         [SerializeField]
         protected Image _illustrationImage;
 
         private BuffBehaviour _buffBehaviour;
+        // Last state pushed to the counter visuals, so the per-tick refresh only touches them on change.
+        private bool? _counterVisible;
+        private int _shownTurnsRemaining = -1;
 
         public BuffBehaviour BuffBehaviour => _buffBehaviour;
 
@@ -28,6 +33,8 @@
         {
             _buffBehaviour = buffBehaviour;
             _illustrationImage.sprite = buffUiData.BuffIllustrationSprite;
+            _counterVisible = null;
+            _shownTurnsRemaining = -1;
 
             // The buff outlives the widget, since panels rebuild widgets on every buff update;
             // OnDestroy removes this handler.
@@ -37,8 +44,8 @@
             if (buffUiData.DamageNumberPrefab != null)
                 _damageNumberSpawner.SetDamageNumberPrefab(buffUiData.DamageNumberPrefab);
 
-            // Fills the duration bar straight away instead of waiting for the panel's next
-            // FixedUpdate.
+            // Fills the duration bar and turn count straight away, or hides them for a buff
+            // without a counter, instead of waiting for the panel's next FixedUpdate.
             UpdateWidget();
         }
 
@@ -61,15 +68,42 @@
         }
 
         /// <summary>
-        ///     Updates the duration bar to show current counter vs total turns.
+        ///     Updates the duration bar and turn count to show current counter vs total turns,
+        ///     hiding both when the buff has no counter.
         /// </summary>
         public void UpdateWidget()
         {
             if (_buffBehaviour == null) return;
 
-            // A buff without a counter leaves the bar as it was.
-            if (_buffBehaviour.TryGetCounter(out int totalTurns, out int turnRemaining))
-                _buffDurationBarController.SetTurnStatus(totalTurns, turnRemaining);
+            bool hasCounter = _buffBehaviour.TryGetCounter(out int totalTurns, out int turnRemaining);
+            SetCounterVisible(hasCounter);
+            if (!hasCounter) return;
+
+            _buffDurationBarController.SetTurnStatus(totalTurns, turnRemaining);
+            SetTurnsRemainingText(turnRemaining);
+        }
+
+        private void SetCounterVisible(bool visible)
+        {
+            if (_counterVisible == visible) return;
+            _counterVisible = visible;
+
+            // The bar is only toggled when it sits on its own object; deactivating the widget's
+            // own GameObject would hide the whole buff.
+            GameObject barObject = _buffDurationBarController.gameObject;
+            if (barObject != gameObject)
+                barObject.SetActive(visible);
+
+            if (_turnsRemainingText != null)
+                _turnsRemainingText.gameObject.SetActive(visible);
+        }
+
+        private void SetTurnsRemainingText(int turnsRemaining)
+        {
+            if (_turnsRemainingText == null || _shownTurnsRemaining == turnsRemaining) return;
+
+            _shownTurnsRemaining = turnsRemaining;
+            _turnsRemainingText.text = turnsRemaining.ToString();
         }
     }
 }
